The two `checked` overloads for check boxes each build the same scalar attribute by hand: the CheckedWithEvent key, the value/event data with the boxed handler, and the zero numeric slot. If one copy changes and the other does not, the plain-bool overload and the optional overload could quietly store different data. There should be a single place that defines how the checked state and its handler are stored.

Both `@checked` overloads end in the same expression: `AddScalarAttribute(@this, new ScalarAttribute(CheckBox.CheckedWithEvent.Key, ValueEventData.create<bool?, EventArgs>(..., BoxMessage(onCheckedChanged)), 0ul))`. The only difference is the first argument to `ValueEventData.create`. The optional overload passes its `FSharpOption<bool?>` straight through. The bool overload wraps the value as `FSharpOption<bool?>.Some(new bool?(value))`. The doc comment on the bool overload promises that both overloads store the same data. Today that promise holds only because two long, copied lines happen to agree.

I want one private helper that takes the builder, an optional nullable bool and the optional handler, and produces the attribute. Both public overloads then reduce to a call to it. I could instead have the bool overload call the optional `@checked` overload directly. That works in C#, because passing an `FSharpOption<bool?>` picks the first overload. But it depends on overload resolution between two members with the same name and a similar shape, which is easy to get wrong when reading. A helper with its own name makes the shared storage rule explicit, and it sits next to `BoxMessage`, which already handles the handler side. I infer `msg` and `a` from `@this` and keep the `where a : ICheckBox` constraint so the helper cannot be used on other widgets.

Nothing a caller can observe changes. The public signatures, the optional-argument attributes and the generic parameters stay exactly as they are. The stored attribute also stays the same: key `CheckBox.CheckedWithEvent.Key`, numeric slot `0ul`, and value data built from the same option and the same boxed handler. `BoxMessage` still maps `None` to `None`, so an overload called without a handler still stores no handler. `threeState` is untouched. The doc comment on the bool overload remains true, and now follows directly from the code.

For example, `@checked(builder, true, None)` currently stores `ScalarAttribute(CheckedWithEvent.Key, ValueEventData.create(Some(true), None), 0ul)`. With the helper it stores the identical attribute. `@checked(builder, Some(null), Some f)` currently stores the value data of `Some(null)` with `Some` of the boxed `f`, and it still does. A useful test compares the scalar produced by `@checked(builder, true, handler)` against `@checked(builder, Some(true), handler)`. They should have the same key and numeric value, and their value data should carry the same checked option. That pins down the equivalence the doc comment describes.

@@ -29,14 +29,21 @@
             OptionModule.Map(FuncConvert.FromFunc<FSharpFunc<bool?, FSharpFunc<EventArgs, msg>>, FSharpFunc<bool?, FSharpFunc<EventArgs, object>>>(BoxMessage<msg>), onCheckedChanged);
 
         /// <summary>
+        /// Stores the checked value together with the boxed change handler under the single
+        /// CheckedWithEvent key, with a zero numeric slot. Both checked overloads go through here.
+        /// </summary>
+        private static WidgetBuilder<msg, a> AddCheckedWithEvent<msg, a>(WidgetBuilder<msg, a> @this, FSharpOption<bool?> @checked, FSharpOption<FSharpFunc<bool?, FSharpFunc<EventArgs, msg>>> onCheckedChanged) where a : ICheckBox =>
+            AddScalarAttribute(@this, new ScalarAttribute(CheckBox.CheckedWithEvent.Key, ValueEventData.create<bool?, EventArgs>(@checked, BoxMessage(onCheckedChanged)), 0ul));
+
+        /// <summary>
         /// Encodes the flag in the numeric slot as 1 for true and 0 for false, with no boxed value.
         /// </summary>
         public static WidgetBuilder<msg, a> threeState<msg,a>(WidgetBuilder<msg, a> @this, bool threeState) where a:ICheckBox => AddScalarAttribute(@this, new ScalarAttribute(CheckBox.ThreeState.Key, null, threeState ? 1ul : 0ul));
-        public static WidgetBuilder<msg, a> @checked<msg,a>(WidgetBuilder<msg, a> @this, [global::Microsoft.FSharp.Core.OptionalArgumentAttribute] FSharpOption<bool?> @checked, [global::Microsoft.FSharp.Core.OptionalArgumentAttribute] FSharpOption<FSharpFunc<bool?, FSharpFunc<global::System.EventArgs, msg>>> onCheckedChanged) where a:ICheckBox => AddScalarAttribute(@this, new ScalarAttribute(CheckBox.CheckedWithEvent.Key, ValueEventData.create<bool?, EventArgs>(@checked, BoxMessage(onCheckedChanged)), 0ul));
+        public static WidgetBuilder<msg, a> @checked<msg,a>(WidgetBuilder<msg, a> @this, [global::Microsoft.FSharp.Core.OptionalArgumentAttribute] FSharpOption<bool?> @checked, [global::Microsoft.FSharp.Core.OptionalArgumentAttribute] FSharpOption<FSharpFunc<bool?, FSharpFunc<global::System.EventArgs, msg>>> onCheckedChanged) where a:ICheckBox => AddCheckedWithEvent(@this, @checked, onCheckedChanged);
         /// <summary>
         /// Wraps the plain bool as Some of a nullable bool, so checked(builder, true, handler)
         /// stores the same data as the optional overload given Some true.
         /// </summary>
-        public static WidgetBuilder<msg, a> @checked<msg,a>(WidgetBuilder<msg, a> @this, bool value, [global::Microsoft.FSharp.Core.OptionalArgumentAttribute] FSharpOption<FSharpFunc<bool?, FSharpFunc<global::System.EventArgs, msg>>> onCheckedChanged) where a:ICheckBox => AddScalarAttribute(@this, new ScalarAttribute(CheckBox.CheckedWithEvent.Key, ValueEventData.create<bool?, EventArgs>(FSharpOption<bool?>.Some(new bool?(value)), BoxMessage(onCheckedChanged)), 0ul));
+        public static WidgetBuilder<msg, a> @checked<msg,a>(WidgetBuilder<msg, a> @this, bool value, [global::Microsoft.FSharp.Core.OptionalArgumentAttribute] FSharpOption<FSharpFunc<bool?, FSharpFunc<global::System.EventArgs, msg>>> onCheckedChanged) where a:ICheckBox => AddCheckedWithEvent(@this, FSharpOption<bool?>.Some(new bool?(value)), onCheckedChanged);
     }
 }
